When someone is moved into a house that still has a different current resident, AddResident closes the old stay without recording when that person left. The old record keeps whatever move-out date it had, usually none. The previous master customer is still flagged as housed, and the room status log shows no move-out. Staff then have to repair the history by hand. Let callers of AddResident optionally give the date the replaced resident left, and have the old stay closed with the same records an ordinary move-out leaves. Calls that give no such date must behave exactly as now.

The need comes from how AddResident handles a house that is already occupied. When the incoming customer has no current record there, the batch sets every current record of the house to IsMoveOut '1' and then inserts the new one. That keeps a single '0' record per house, which is right, but it is all that happens to the people being displaced. The comment beside the statement says so outright: their MoveOutDate is left as it was.

For most stays that means no date at all. A new record stores no MoveOutDate, so unless somebody has filled one in since, the displaced stay ends up marked as moved out with an empty date. Anyone reading the history afterwards can see that the stay ended but not when. The moment of replacement is the natural time to capture the date, because the operator is dealing with that house already.

The date is not the only thing lost. The customer flag step in this branch is about the master customer of the incoming stay, whose third CustomerType character becomes '1'. Nothing looks at the master customer of the stay that has just been closed, so that customer keeps a '1' even with no current stay left anywhere. The status log has the same hole: the house passes from one resident to another with no move-out entry between them.

I considered telling callers to run StopResident first and AddResident second. That produces the right records, but as two separate batches, so a failure in the second leaves the house empty with the old resident already gone. It also requires the caller to know the old customer and master customer. AddResident already closes those rows inside its own transaction, so completing the job there is safer and asks less of the caller.

The next question is what the option looks like. A plain yes/no switch would have to borrow a date from somewhere, and the only candidate is MoveInDate. That is often wrong, since a house can stand empty between two residents. Taking the leaving date itself is better: a non-empty value both requests the full closing and supplies the date, while null or an empty string means today's behaviour. It also means an empty literal is never written as a move-out date on a replaced record.

I want this as a nine-argument overload rather than an optional parameter on the existing method. The eight-argument signature stays as it is and forwards with null, so existing calls compile unchanged and already compiled callers still find the method they were built against. The forwarding method needs no try block, because the longer overload does the work and its exceptions simply pass through. The new string gets the same quote doubling and null handling as the other text arguments.

Take a house with id 12 where customer 7 lives as their own master, with CustomerType 'AB1CD' and no MoveOutDate. Customer 9 moves in on '2024-05-10'. Under the present lines, customer 7's record becomes IsMoveOut '1' with its MoveOutDate still null, and 'AB1CD' stays. With '2024-05-03' passed as the leaving date, the same record gets IsMoveOut '1' and MoveOutDate 2024-05-03. If customer 7 has no other current stay, the type becomes 'AB0CD'. Without that date, the update sent to the server is character for character the present one.

To know whose flag to reconsider, I have to remember which rows the update closed, because afterwards they look like any older moved-out record. An output clause into a table variable does this in the update itself, so the remembered set is exactly the set of closed rows. A separate select beforehand would also work, but it repeats the condition and leaves room for the two to disagree. The variable is declared only when a date is given, so every later use of it has to sit behind the same check.

The flag must only be cleared for a master customer with no current stay in any house. I put that step after the new record is inserted and before the incoming master's flag is set. If the old and new stays share one master, say a company moving one employee out and another in, the fresh '0' record already counts and the flag is left alone. A master who still has someone in another house is protected by the same test.

For the log I use the existing subject '入住搬出', so a replacement reads like any other move-out. It is written before the new resident is inserted, so it probably precedes the move-in entry wherever rows are read in insertion order. Both statuses are rebuilt around the fourth character: a room at 'ABC1EF' logs 'ABC1EF' going to 'ABC0EF', dated with the leaving date. The entry depends on something actually having been closed, so giving a date for an empty house writes no false move-out. Several displaced residents in one house still give one entry per room row, since the status belongs to the room.

There are some limits. If the incoming customer already has a current record in the house, nobody is replaced and the date has no effect, which the method's summary should state. The displaced record's remark and file are left alone, because the caller passes those for the new stay. I do not check that the leaving date falls before the move-in date; the method compares no dates today, and overlapping stays may be legitimate. Each added statement follows the error check and rollback pattern used around it.

A test against a scratch database should pin down the replacement with a date, checking the old record's date, the cleared flag and the move-out entry. It should then cover the shared master, the master with another current house, and the empty house, where respectively the flag, the flag and the log must show no move-out. Finally, it should run the eight-argument call and the nine-argument call with null and with an empty string, and confirm that all three leave the old MoveOutDate and CustomerType untouched and add no move-out entry.

@@ -6,7 +6,8 @@
  * lookups treat '0' as current, StopResident sets '1' (listed by BindResident) and CancleResident
  * sets '2'. AddResident, StopResident and CancleResident keep flag characters in CustomerType and
  * RoomStatus in step and clear the house cache after a successful commit. All four writers log to
- * CRM_RoomStatusDetail.
+ * CRM_RoomStatusDetail. AddResident also closes the stays it replaces; given a move-out date for
+ * them, it dates those records, clears their master customers' flag and logs the move-out.
  */
 using System;
 using System.Web;
@@ -231,6 +232,16 @@
         public void AddResident(Int64 CustomerID, Int64 HouseID, Int64 MasterCustomerID, string MoveInDate, string MoveOutDate,
                                 string Remark, Int64 FileID, int DealUserID)
         {
+            AddResident(CustomerID, HouseID, MasterCustomerID, MoveInDate, MoveOutDate, Remark, FileID, DealUserID, null);
+        }
+
+        /// <summary>
+        /// 增加住户记录，并按指定日期登记被替换住户的搬出
+        /// </summary>
+        /// <param name="ReplacedMoveOutDate">被替换住户的搬出日期；为空时只变更其状态，客户已在住时不起作用</param>
+        public void AddResident(Int64 CustomerID, Int64 HouseID, Int64 MasterCustomerID, string MoveInDate, string MoveOutDate,
+                                string Remark, Int64 FileID, int DealUserID, string ReplacedMoveOutDate)
+        {
             try
             {
                 // Quotes are doubled because these strings go inside SQL literals, and null
@@ -238,6 +249,7 @@
                 MoveInDate = (MoveInDate ?? "").Replace("'", "''");
                 MoveOutDate = (MoveOutDate ?? "").Replace("'", "''");
                 Remark = (Remark ?? "").Replace("'", "''");
+                ReplacedMoveOutDate = (ReplacedMoveOutDate ?? "").Replace("'", "''");
                 // XACT_ABORT ON makes SQL Server roll back the whole transaction and stop the
                 // batch on a run-time error, so the statements below commit together.
                 string strSql = " set xact_abort on " + "\n";
@@ -248,13 +260,37 @@
                 strSql += " if not exists (select * from Wygl_Tenement_ResidentMaster with(nolock) where CustomerID=" + CustomerID + " and HouseID=" + HouseID + " and IsMoveOut='0') " + "\n";
                 strSql += " begin " + "\n";
                 // Any other current residents of the house are set to '1' before the insert, so
-                // the new record becomes the house's only '0' record. Their MoveOutDate is left as
-                // it was.
-                strSql += " update Wygl_Tenement_ResidentMaster set IsMoveOut='1' where HouseID=" + HouseID + " and IsMoveOut='0' " + "\n";
-                strSql += " if @@Error<>0 " + "\n";
-                strSql += " begin " + "\n";
-                strSql += "  rollback transaction " + "\n";
-                strSql += " end " + "\n";
+                // the new record becomes the house's only '0' record. Without a
+                // ReplacedMoveOutDate their MoveOutDate is left as it was. With one, they get that
+                // date, and their master customers are kept in @Replaced for the steps below.
+                if (ReplacedMoveOutDate == "")
+                {
+                    strSql += " update Wygl_Tenement_ResidentMaster set IsMoveOut='1' where HouseID=" + HouseID + " and IsMoveOut='0' " + "\n";
+                }
+                else
+                {
+                    strSql += " declare @Replaced table(MasterCustomerID bigint) " + "\n";
+                    strSql += " update Wygl_Tenement_ResidentMaster set IsMoveOut='1',MoveOutDate='" + ReplacedMoveOutDate + "' " + "\n";
+                    strSql += " output inserted.MasterCustomerID into @Replaced(MasterCustomerID) " + "\n";
+                    strSql += " where HouseID=" + HouseID + " and IsMoveOut='0' " + "\n";
+                }
+                strSql += " if @@Error<>0 " + "\n";
+                strSql += " begin " + "\n";
+                strSql += "  rollback transaction " + "\n";
+                strSql += " end " + "\n";
+                if (ReplacedMoveOutDate != "")
+                {
+                    // Logs the move-out ahead of the new stay, one row per room row, and only if
+                    // the update above closed a record. Both statuses are rebuilt around position
+                    // four: 'ABC1EF' is logged as going to 'ABC0EF'.
+                    strSql += " insert into CRM_RoomStatusDetail(HouseID,SubjectCode,OrgRoomStatus,NowRoomStatus,OpDate,DealUserID,SubjectDate) " + "\n";
+                    strSql += " select HouseID,'入住搬出',substring(RoomStatus,1,3)+'1'+substring(RoomStatus,5,6),substring(RoomStatus,1,3)+'0'+substring(RoomStatus,5,6),getdate()," + DealUserID + ",'" + ReplacedMoveOutDate + "' " + "\n";
+                    strSql += " from CRM_RoomInfo with(nolock) where HouseID=" + HouseID + " and exists(select * from @Replaced) " + "\n";
+                    strSql += " if @@Error<>0 " + "\n";
+                    strSql += " begin " + "\n";
+                    strSql += "  rollback transaction " + "\n";
+                    strSql += " end " + "\n";
+                }
                 strSql += " insert into Wygl_Tenement_ResidentMaster(CustomerID,HouseID,MasterCustomerID,MoveInDate,Remark,IsMoveOut,FileID,OpUserID) " + "\n";
                 // A new record stores no MoveOutDate. OpUserID comes from SystemUsers.UserID,
                 // while the log and house stamp below use the DealUserID argument.
@@ -263,6 +299,19 @@
                 strSql += " begin " + "\n";
                 strSql += "  rollback transaction " + "\n";
                 strSql += " end " + "\n";
+                if (ReplacedMoveOutDate != "")
+                {
+                    // Clears the third CustomerType character of each replaced master customer who
+                    // has no current record left in any house. The new record is already in place,
+                    // so a master customer shared by the old and new stays keeps the flag.
+                    strSql += " update Wygl_Tenement_CustomerInfo set CustomerType = substring(CustomerType,1,2)+'0'+substring(CustomerType,4,5),UpdateUserID=" + HttpContext.Current.Session["UserID"].ToString() + ",UpdateDate=GETDATE(),LastUpdateDateTime=GETDATE() " + "\n";
+                    strSql += " where ID in (select MasterCustomerID from @Replaced) " + "\n";
+                    strSql += " and not exists(select * from Wygl_Tenement_ResidentMaster r with(nolock) where r.MasterCustomerID=Wygl_Tenement_CustomerInfo.ID and r.IsMoveOut='0') " + "\n";
+                    strSql += " if @@Error<>0 " + "\n";
+                    strSql += " begin " + "\n";
+                    strSql += "  rollback transaction " + "\n";
+                    strSql += " end " + "\n";
+                }
                 // Sets the third character of the master customer's CustomerType to '1' and keeps
                 // the rest: 'AB0CD' becomes 'AB' + '1' + 'CD' = 'AB1CD'. substring(...,4,5) keeps
                 // at most five trailing characters, so only types up to eight characters survive
